Faces can be looked up by their own key or by the file they belong to, but not by the person they are assigned to. Code that needs everyone's pictures must write its own filter. Offer a lookup of all faces of a given person, including those not yet assigned to anyone.

The class prepares two queries in its static constructor: one finds a single face by PKFace, the other returns the faces whose FKFile equals a given file key. Both are reached through small static methods, such as GetPhotoFaces. FKPerson has no counterpart, although the face recognition code assigns persons through face.FKPerson = personKey. Anyone who wants the faces of one person has to spell out the condition against entities.Face2 again, away from the place where the other key lookups live.

I add a third prepared query on FKPerson and a GetPersonFaces method that invokes it. The shape follows the file lookup: QueryAdapter1 already takes a long and returns IQueryable<Face2>, so no new adapter is needed and a caller can narrow or order the result further. Extending GetPhotoFaces with a person argument would be wrong, because a person's faces are spread over many files and the file key would have to become optional. Nor do I filter by state or by IsManual: which faces are worth showing is the caller's choice, just as it is with the file lookup.

Take face 11 in file 3 and face 12 in file 4, both with FKPerson 7, and face 13 in file 4 with FKPerson 8. Today GetPhotoFaces for file 4 gives 12 and 13, and no single call gives 11 and 12. With the new method, person key 7 gives exactly 11 and 12. A new face carries -1 as its person key, so passing -1 yields the unassigned faces; I say so in the comment, since that set can be large and is easy to request by accident. An unknown key gives an empty result rather than null.

A test should pin down those three cases: two files sharing a person, the -1 key, and a key nobody has. The result comes from the database, so a person assigned but not yet saved is probably not reflected in the filter; that matches how the file query works and deserves a check. The existing lookups keep their signatures and conditions, so present callers are unaffected.

@@ -332,6 +332,7 @@
 		{
 			FaceKeyQuery = new QueryAdapter1<Entities, long, Face2>((entities, key) => entities.Face2.Where(item => item.PKFace == key).FirstOrDefault());
 			FileKeyQuery = new QueryAdapter1<Entities, long, IQueryable<Face2>>((entities, fileKey) => entities.Face2.Where(item => item.FKFile == fileKey));
+			PersonKeyQuery = new QueryAdapter1<Entities, long, IQueryable<Face2>>((entities, personKey) => entities.Face2.Where(item => item.FKPerson == personKey));
 		}
 
 		private static QueryAdapter1<Entities, long, Face2> FaceKeyQuery;
@@ -345,5 +346,20 @@
 		{
 			return FileKeyQuery.Invoke(entities, fileKey);
 		}
+
+		private static QueryAdapter1<Entities, long, IQueryable<Face2>> PersonKeyQuery;
+		/// <summary>
+		/// Get all faces assigned to a person, across all files.
+		/// </summary>
+		/// <param name="entities">The database context to query.</param>
+		/// <param name="personKey">
+		/// Key of the person. A new face carries -1 until a person is assigned,
+		/// so passing -1 returns the faces that belong to nobody yet.
+		/// </param>
+		/// <returns>The faces in any state; callers can filter or order them further.</returns>
+		public static IQueryable<Face2> GetPersonFaces(Entities entities, long personKey)
+		{
+			return PersonKeyQuery.Invoke(entities, personKey);
+		}
 	}
 }
